Starting the tool while a copy is already open only produces the "already running" message. After confirming it, the user still has to hunt for the open window, which may be minimised or buried under other applications. Once the message is confirmed, the copy that is already running should come forward by itself: restored if it was minimised, maximised again if it was maximised before, and with any open dialog in front. A start attempted while the first copy is still loading should count too. The message itself stays, and the second copy must still not open a window.

When the constructor finds that another copy already holds the mutex, all it does is show the AlreadyRunning message box. Once the user presses OK, nothing more happens on that path, and InitializeForm later closes the form. The first copy never learns that anybody asked for it. The mutex can answer whether another copy exists, but it carries no request, so the user is told the window is there and then left to find it.

What is missing is a signal from the second process to the first. A named EventWaitHandle does this with the same kind of system-wide object the class already relies on for its mutex. The first copy creates the event, the second opens it and sets it, and the first reacts by bringing its window forward. It needs no new dependency and no extra thread of my own, because the thread pool can wait on the handle.

I consider two alternatives and drop both. Looking up the other process and pushing its window forward from outside needs native calls, and the second copy would have to guess which window is the main one and whether a dialog blocks it. Sending a message over a pipe or socket is far more machinery than a request with no content deserves. With the event, the running copy decides how to present itself, and it is the one that knows its own state.

The event name has to differ from the mutex name, because Windows keeps mutexes and events in one namespace and refuses to open a name as the wrong type. I derive it from the tool name plus a fixed suffix. With a toolname of "Planner", the mutex stays "Planner" and the event becomes "Planner.Activate". Program.cs constructs the window with Resources.ToolName inside a using statement, so every copy of the tool arrives at the same pair of names without any change to the constructor's signature.

Order matters on the second copy's side. If it signalled before showing the message, the running window would jump up and could cover the message box, so the request goes out only after MessageBox.Show returns. The price is that the first copy may have been closed while the message was still open. Then the event no longer exists, OpenExisting throws WaitHandleCannotBeOpenedException, and there is simply nothing to bring forward. I catch that, and also UnauthorizedAccessException, because failing to raise a window is no reason to crash a process that is about to end anyway.

On the first copy, I create the event at the top of InitializeWindow, as soon as the mutex is known to be ours, but start waiting on it only when the form is shown. BeginInvoke needs a window handle, and during loading there is probably only the splash screen. The event is auto-reset and stays set until a wait consumes it, so a request made during start-up is not lost: the wait registered in the Shown handler is satisfied at once. Several requests during loading collapse into one, which is right, since one activation answers them all.

The wait callback arrives on a pool thread, so it must not touch the form directly. It posts ActivateMainWindow through BeginInvoke. If the window handle is already gone, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from that, so one catch covers both. The wait is registered with no timeout and is not limited to a single execution, so the second and tenth launches get the same treatment as the first.

Restoring needs some care. Setting WindowState to Normal whenever the window is minimised would be simplest, but it would shrink a window the user had maximised. So I remember the last state that was not Minimized, updated on Resize, and go back to that. For a window that is maximised and then minimised, a second launch today leaves WindowState at Minimized; afterwards it returns to Maximized. A window minimised from its normal size returns to Normal. One that is merely covered keeps its state and is only raised.

Raising is the awkward part. Windows restricts which process may take the foreground, and Activate called from a background process may do no more than flash the taskbar button. Turning TopMost on and then back to its earlier value puts the window at the top of the stacking order even when focus is refused. I read the old value first, so a window that is already topmost stays so. Keyboard focus is therefore best effort, but the window should be visible, and being able to see it is what the request is about.

The logo click opens the about box with ShowDialog, and while a modal dialog is up the main window is disabled. Activating the disabled form would give the user something that does not react to clicks. I look through Application.OpenForms for modal forms and activate the last one found, which is normally the innermost, and fall back to the main form when there is none. Checking the about box alone would be shorter, but it would miss any modal dialog opened from elsewhere in the tool.

Closing needs attention as well. The form closing handler hides the window and then disposes of the mutex so that a new copy can start while this one finishes. If the old copy were still listening at that point, a new copy could end up sharing the event with it, and a later request might be swallowed by the window that is going away. So I unregister the wait and dispose of the event before the mutex is released. An activation may still be queued on the UI thread by then, and ActivateMainWindow returns straight away when the wait is gone, so a hidden window is not pulled back up.

If start-up fails after the constructor and the form never reaches its closing handler, the event is not released explicitly. I accept that: the process is most likely ending, and the system drops the handle with it. The stop method tolerates a wait that was never registered, so closing before the form was ever shown is harmless too.

Callers see little difference. The constructor keeps its parameters, the message box keeps its text and buttons, and InitializeForm still returns m_exclusive, so the second copy stops exactly as it does now. What changes for the user is that the existing window comes forward after OK is pressed. I bring the comments on the constructor and on InitializeForm in line with this.

A test should cover the request path with a unique tool name: construct one window, request activation before it is shown, show it, and check that it gets activated. Further cases should minimise from Maximized and from Normal and expect each state back, keep TopMost true when it was true beforehand, and open a modal dialog to confirm that the dialog is the form activated. A last case should close the first window and check that a request under the same name ends quietly. Whether focus really moves between processes depends on the desktop, so I would check that by hand.

@@ -14,6 +14,11 @@
         /// </summary>
         private const uint NUMBER_OF_INITIALZATION_STEPS = 4;
         /// <summary>
+        /// Appended to the tool name to form the name of the activation event.  Mutexes and events
+        /// share one namespace, so the event cannot carry the same name as the mutex.
+        /// </summary>
+        private const string ACTIVATION_EVENT_SUFFIX = ".Activate";
+        /// <summary>
         /// Created only when this instance holds the mutex; stays null otherwise, so code that runs
         /// after the constructor must not assume it exists.
         /// </summary>
@@ -36,9 +41,27 @@
         private System.Threading.Mutex m_mutex;
 
         /// <summary>
+        /// Set by a later copy to ask this one to come forward. Auto-reset, so a request made while
+        /// this copy is still loading is kept until the window starts listening.
+        /// </summary>
+        private System.Threading.EventWaitHandle m_activationEvent;
+
+        /// <summary>
+        /// The registered wait on the activation event; null while the window is not listening,
+        /// which is before it is first shown and once it is closing.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle m_activationWait;
+
+        /// <summary>
+        /// The last window state that was not minimized, used to restore the window as the user left it.
+        /// </summary>
+        private FormWindowState m_restoreState = FormWindowState.Normal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class
         /// <para>Pre-Condition: None</para>
-        /// <para>Post-Condition: New instance of the main window class is constructed</para>
+        /// <para>Post-Condition: New instance of the main window class is constructed. If another copy
+        /// is already running, the user has been told so and that copy has been asked to come forward</para>
         /// </summary>
         public MainWindow(string toolname, System.Reflection.Assembly assemblyInfo)
         {
@@ -52,6 +75,9 @@
             else
             {
                 MessageBox.Show(Ixdalin.Omneo.MelriRia.Properties.Resources.AlreadyRunning, Ixdalin.Omneo.MelriRia.Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+
+                // Only after the message is confirmed, otherwise the running window could cover it.
+                RequestActivation(toolname);
             }
         }
 
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Returns false for a second copy after closing the form, so the caller can stop instead
-        /// of showing an empty window.
+        /// of showing an empty window. The first copy is also prepared to answer activation requests
+        /// from later copies as soon as it is shown.
         /// </summary>
         public override bool InitializeForm()
         {
@@ -89,6 +116,11 @@
                 this.leftPanel.LoggingWindow = this.m_loggingWindow;
 
                 ApplicationLayer.MainController.Instance.LogMessage += this.OnLoggingMessage;
+
+                // Listening starts when the form is shown, because requests are passed on to the
+                // user interface thread and that needs a window handle.
+                this.Resize += this.MainWindow_Resize;
+                this.Shown += this.MainWindow_Shown;
             }
             else
             {
@@ -138,6 +170,47 @@
         }
 
         /// <summary>
+        /// Asks the copy that is already running to bring its window forward
+        /// </summary>
+        /// <param name="toolname">Name of the tool, shared by all copies</param>
+        private static void RequestActivation(string toolname)
+        {
+            try
+            {
+                using (var activationEvent = System.Threading.EventWaitHandle.OpenExisting(toolname + ACTIVATION_EVENT_SUFFIX))
+                {
+                    activationEvent.Set();
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // The other copy was closed in the meantime, so there is no window to bring forward.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The other copy may not be signalled from here; the user has seen the message.
+            }
+        }
+
+        /// <summary>
+        /// Stops answering activation requests and releases the activation event
+        /// </summary>
+        private void StopListeningForActivation()
+        {
+            if (this.m_activationWait != null)
+            {
+                this.m_activationWait.Unregister(null);
+                this.m_activationWait = null;
+            }
+
+            if (this.m_activationEvent != null)
+            {
+                this.m_activationEvent.Dispose();
+                this.m_activationEvent = null;
+            }
+        }
+
+        /// <summary>
         /// Called when the form is closing
         /// </summary>
         /// <param name="sender">The object that sent this event</param>
@@ -148,6 +221,9 @@
             // appears in the front on closing of the application
             this.m_loggingWindow.Hide();
             this.Hide();
+            // Done before the mutex is released, so that this copy does not take requests that are
+            // meant for a newly started one.
+            this.StopListeningForActivation();
             // Releasing the mutex here lets a new copy start while this one is still closing;
             // nulling it keeps Dispose from releasing it twice.
             this.m_mutex.Dispose();
@@ -164,6 +240,12 @@
 
         private void InitializeWindow(string toolname, System.Reflection.Assembly assemblyInfo)
         {
+            // Created first, so that a copy started while this one is loading can leave its request.
+            this.m_activationEvent = new System.Threading.EventWaitHandle(
+                false,
+                System.Threading.EventResetMode.AutoReset,
+                toolname + ACTIVATION_EVENT_SUFFIX);
+
             // Constructing
             this.m_aboutBox = new Ixdalin.Omneo.Gui.AboutBox(toolname, assemblyInfo);
             this.m_loggingWindow = new Ixdalin.Omneo.Gui.LoggingWindow();
@@ -174,6 +256,41 @@
             this.m_aboutBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and brings it, or the dialog blocking it, forward
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            // A request can still be queued when the window closes; it must not reappear then.
+            if (this.m_activationWait == null)
+            {
+                return;
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = this.m_restoreState;
+            }
+
+            // Windows may refuse the focus to a background process. Being topmost for a moment
+            // raises the window above the others even then.
+            bool wasTopMost = this.TopMost;
+            this.TopMost = true;
+            this.TopMost = wasTopMost;
+
+            // While a modal dialog is open this window is disabled, so the dialog gets the focus.
+            Form target = this;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    target = form;
+                }
+            }
+
+            target.Activate();
+        }
+
         private void OnLoggingMessage(object sender, Oca.HostInterface.Interfaces.LogMessageEventArgs e)
         {
             if (this.m_loggingWindow != null)
@@ -185,6 +302,37 @@
         private void MainWindow_InitializationMessageEvent(object sender, Ixdalin.Omneo.Gui.ProgressMessageEventArgs e)
         {
             this.SendProgressMessage(e.Message);
+        }
+
+        private void MainWindow_Shown(object sender, EventArgs e)
+        {
+            this.m_activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                this.m_activationEvent,
+                this.OnActivationRequested,
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        private void MainWindow_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.m_restoreState = this.WindowState;
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Called on a thread pool thread, so the window is only touched through BeginInvoke.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ActivateMainWindow));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone because the application is closing.
+            }
         }
 
         private void panel1_MouseWheel(object sender, MouseEventArgs e)
